The statistics only give a hit percentage across all birds. Per-type kill and escape counts are already tracked, but nothing reports how well the player does against each bird type. Add a per-type percentage that follows the same rules as the overall one, so the statistics page can show it.

Today PercentShot divides m_nTotalBirdsKilled by the sum of kills and escapes. It truncates the result to a whole percent and returns 0 when no birds have been seen yet. The per-type arrays m_tTotalTypeBirdKilled and m_tTotalTypeBirdEsc are exposed only as raw counts through GetTotalBirdsKilled and GetTotalBirdsEscaped. A caller that wants a percentage for one bird type has to redo the division, the truncation and the zero guard itself. A second copy of that rule could easily round differently, or divide by zero for a type that has never appeared.

I want a public per-type accessor that sits next to the existing per-type getters and takes a Bird.EBirdType in the same way. To keep one rule for both percentages, I am moving the truncate-and-guard logic into a small private static helper that takes a part and a total. PercentShot will call that helper, and so will the new per-type method. I considered copying the PercentShot body into the new method, but two copies of the same expression could drift apart. I am leaving ShotAccuracy alone. Its numerator is shot minus missed, and sharing the helper with it would reach beyond what this feature needs.

PercentShot keeps the same results. With 3 killed and 1 escaped it still gives 75. With 1 killed and 2 escaped it still gives 33, which is what the existing tests expect. With no birds it still gives 0. For the new method, a type with 1 kill and 3 escapes gives 25. A type never met, or a type added to the enum after the last save, loads as 0 and 0 and gives 0 rather than dividing by zero.

The per-type arrays are filled in the same handlers that bump the overall kill and escape counters, so the per-type figures are consistent with the total. An out-of-range type value fails the same way the existing per-type getters already do. A test should fix a per-type case such as 1 killed and 3 escaped giving 25, and check that the zero case gives 0. It should also confirm PercentShot is unchanged for the existing scenarios.

@@ -253,13 +253,9 @@
 	{
 		get
 		{
-			if (m_nTotalBirdsKilled + m_nTotalBirdsEscaped > 0)
-			{
-				// Escaped birds count against this percentage. For example, 3 killed and 1 escaped
-				// gives 75. With no birds yet it returns 0.
-				return (int)((float)m_nTotalBirdsKilled / (float)(m_nTotalBirdsKilled + m_nTotalBirdsEscaped) * 100f);
-			}
-			return 0f;
+			// Escaped birds count against this percentage. For example, 3 killed and 1 escaped
+			// gives 75. With no birds yet it returns 0.
+			return GetWholePercent(m_nTotalBirdsKilled, m_nTotalBirdsKilled + m_nTotalBirdsEscaped);
 		}
 	}
 
@@ -405,6 +401,25 @@
 		return m_tTotalTypeBirdKilPum[(int)eType];
 	}
 
+	public float GetPercentShot(Bird.EBirdType eType)
+	{
+		// Same rule as PercentShot, limited to one bird type. For example, 1 killed and 3
+		// escaped of a type gives 25.
+		int nKilled = m_tTotalTypeBirdKilled[(int)eType];
+		return GetWholePercent(nKilled, nKilled + m_tTotalTypeBirdEsc[(int)eType]);
+	}
+
+	private static float GetWholePercent(int nPart, int nTotal)
+	{
+		// The ratio is truncated to a whole percent. A zero total returns 0 instead of dividing
+		// by zero.
+		if (nTotal > 0)
+		{
+			return (int)((float)nPart / (float)nTotal * 100f);
+		}
+		return 0f;
+	}
+
 	private void EvBirdKilled(Bird coBird)
 	{
 		m_nTotalBirdsKilled++;
